Two of the window tests do expensive lookups inside their polling loops. The closing test finds the form's private start button by reflection on every poll, and once more to click it. The tool-start test looks up the colour-management list by name on every poll. Each control should be found once per test, so waiting costs only the check itself and nothing is lost.

In the closing test, the predicate passed to `_host.WaitFor` does the full reflection chain on every call. It calls `typeof(ImagequalityEdit).GetField("crystalButton_start", Instance | NonPublic)`, then `GetValue(form)`, then a cast to `Control`, and only then reads `Enabled`. `WaitFor` re-evaluates its predicate until it turns true, so this lookup repeats for as long as the form takes to enable the button. The click that follows repeats the same lookup a final time, casting to `Button`. The tool-start test has the same pattern in a milder form. `_host.Get<ComboBox>("comboBox_colorManageType")` appears twice, and one of them is inside the `WaitFor` for seven items. `Get` is named by a private field name, so it probably reflects as well, and it runs again on every poll.

Neither control changes identity during its test. The button belongs to a form created once, and the combo box is a field of the host's form that the test only clears and refills. So a lookup per poll gives nothing that a single lookup does not. For the closing test I resolve the `FieldInfo` once. I read the button out of the new form inside the same `Run` block that creates and shows it, so the read happens on the UI thread right after construction. I keep the `Button` in a local and use it both for the `Enabled` poll and for `PerformClick`. The cast to `Button` is already the one the click uses today, so it cannot fail where the old code would have passed. In the tool-start test I fetch the `ComboBox` once at the top and use the local for the clear and the wait.

A shared static field or a helper on the class would also avoid the repeated lookups. But only this one test reaches into a form that is not the host's, so a local keeps the reflection next to the only place that needs it. The comment that explains why reflection is used now sits above the one lookup. I extend it to say the button is found only once.

Nothing observable changes. The predicates test the same conditions: `Enabled` on the same button, and `Items.Count == 7` on the same list. The `Enabled` read still happens wherever `WaitFor` evaluates its predicate, as before. The clear still goes through `_host.OnUi`, and the click still goes through `_host.Run`. Every assertion stays as it is, including the checks on the monitor, auto-connect, the killed process and the freed port. `start` is assigned inside `Run`, before `WaitFor` starts, so it is never null when polled, just as `form` is already relied on there.

Take a poll of the closing wait that finds the button still disabled. Today it costs a `GetField` search over the non-public instance fields, a `GetValue` and a cast, and then it returns false. With the local, it costs one property read and returns false. The click today does one more lookup and now does none. In the tool-start wait, each poll that sees fewer than seven items today pays for a named `Get` first. Now it reads `Items.Count` on the held reference directly.

@@ -130,13 +130,16 @@
         public void NewChangeImageQEReadsTheScreenAndStartsTheTool()
         {
             string tool = _host.Get<string>("NewImagequalityEnginePath");
+            // Looked up once, so the wait below only counts items instead of finding the list
+            // again on every poll.
+            ComboBox colorManageType = _host.Get<ComboBox>("comboBox_colorManageType");
             // Zeroing the id means the later wait only passes once the started tool's id is
             // stored.
             Nova.Lct.Framework.Global.Global.ImagequalityEditPID = 0;
             // Emptying the list means seven items can only come from a fresh read of the screen.
-            _host.OnUi(() => _host.Get<ComboBox>("comboBox_colorManageType").Items.Clear());
+            _host.OnUi(() => colorManageType.Items.Clear());
             Assert.True(_host.Form.NewChangeImageQE(tool, _host.Proxy.Screens[Program.CommPort], 1, _host.Proxy, Program.CommPort));
-            _host.WaitFor(() => _host.Get<ComboBox>("comboBox_colorManageType").Items.Count == 7);
+            _host.WaitFor(() => colorManageType.Items.Count == 7);
             _host.WaitFor(() => Nova.Lct.Framework.Global.Global.ImagequalityEditPID != 0);
             _host.SelectScreen(0);
         }
@@ -151,15 +154,19 @@
             Nova.LCT.Message.Client.LCTServerProxy proxy = Program.CreateSystem();
             ImagequalityEdit form = null;
             bool closed = false;
+            // This form is not the host's, so its private button is reached by reflection, once,
+            // rather than on every poll of the wait below.
+            System.Reflection.FieldInfo startField = typeof(ImagequalityEdit).GetField("crystalButton_start", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Button start = null;
             _host.Run(() =>
             {
                 form = Program.CreateForm(proxy, null);
                 form.HClosedEvent += () => closed = true;
                 form.Show();
+                start = (Button)startField.GetValue(form);
             });
-            // This form is not the host's, so its private button is reached by reflection.
-            _host.WaitFor(() => ((Control)typeof(ImagequalityEdit).GetField("crystalButton_start", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).Enabled);
-            _host.Run(() => ((Button)typeof(ImagequalityEdit).GetField("crystalButton_start", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).PerformClick());
+            _host.WaitFor(() => start.Enabled);
+            _host.Run(() => start.PerformClick());
             _host.WaitFor(() => Process.GetProcessesByName("QualityAdjust").Length > 0);
             // While the tool runs, monitoring for this window is paused and the proxy stops
             // auto-connecting.
